When a falling strike uses spread, the point it visibly lands on and the point recorded as its target drift apart. Ground strikes fall onto the spread point, but their recorded target stays at the unspread aim point. Strikes that follow a transform update their target without the spread and never move the hidden projectile, so they still drop on the spot chosen at launch. The final frame of the drop also overshoots and ends slightly below the landing point. The strike should land on exactly one point, the spread landing point, and keep it in step with whatever is tracked.

Today Launch rolls rd_offset inside rd_range and puts the projectile at to_pos + rd_offset, max_height above the ground. It never writes that sum back into to_pos, so right after launch to_pos is still the unspread aim point. The unit-tracking branch in Update does write the sum back: it sets to_pos to the body centre plus rd_offset and moves the projectile above it. So to_pos means two different things depending on the frame. It is the raw aim point until a unit is tracked, and the spread landing point afterwards. For a to_ground strike, which never tracks, it stays the raw aim point all the way to Hit(null). The base class probably resolves a ground hit around to_pos or the projectile position, and those two now disagree by rd_offset.

The tf_target branch is worse. It sets to_pos to tf_target.position with no offset at all and never touches transform.position. A strike that follows a transform therefore still falls on the spot fixed at launch. Its to_pos follows the transform without the spread.

The drop has a third problem. Each frame adds move_speed * game_delta_time to cur_height and moves the projectile by speed * game_delta_time. The hit fires on the first frame where cur_height >= max_height, so that frame usually carries the projectile past the ground. Take move_speed 3.5, max_height 7 and a step of 0.3. The steps are 1.05 each, so after seven of them cur_height is 7.35 and the projectile sits 0.35 below where it started dropping from minus max_height, which is under the landing point.

A worked example of today's behaviour: to_pos is (4, 0), from_pos is (-2, 0), rd_offset is (0.5, 0.2), and the strike is to_ground. Launch places the projectile at (4.5, 7.2). It ends the fall near (4.5, -0.15) while to_pos stays (4, 0). With the new lines, to_pos becomes (4.5, 0.2) in Launch. The projectile starts at (4.5, 7.2) and is settled onto (4.5, 0.2) on the frame it hits. The wait does not change: the old direction was to_pos + rd_offset - from_pos, the new one is to_pos - from_pos with the offset already folded in, and both give (6.5, 0.2).

I make to_pos mean "landing point, spread included" from the start. Launch folds rd_offset into to_pos once and places the projectile max_height above it. The unit branch already follows that meaning and stays as it is. The tf_target branch adds rd_offset and repositions the projectile the same way the unit branch does, so a tracked transform is followed just like a tracked unit.

I considered leaving to_pos raw and adding rd_offset wherever a position is needed. That fights the unit branch, which already stores the offset in to_pos. It would also leave base code that reads to_pos seeing the unspread point.

For the overshoot, I assign the landing position directly on the hit frame. I set cur_height to max_height and transform.position to to_pos before calling Hit. The alternative was to clamp each step to the remaining height. That leaves a float sum that may not land exactly on the point. Assigning directly is exact, and because the correction happens before the frame renders, nothing below the ground is ever drawn. The comment on fall duration stays true, since the step size is unchanged.

Edge cases: base.Launch runs after the offset is folded in, so anything it derives from to_pos probably now sees the spread point. That should be checked, but it matches what the unit branch already produced after one frame. With rd_range 0 the offset is zero and folding it into to_pos changes nothing. With max_height 0 the first falling frame hits and snaps onto to_pos.

A test should launch a to_ground strike with a fixed offset and assert that to_pos equals the projectile's x and y on landing. It should also move a tf_target during the wait and assert the projectile stays max_height above that target plus rd_offset. Finally, it should check that the final projectile y never goes below to_pos.y for step sizes that do not divide max_height evenly.

@@ -32,16 +32,18 @@
     public override void Launch()
     {
         timer = 0;
-        // The spread point lies within rd_range of to_pos, and the same offset is kept while a
-        // unit is tracked.
+        // The spread point lies within rd_range of the aimed position, and the same offset is kept
+        // while a unit or transform is tracked. From here on to_pos is the landing point with the
+        // spread already applied, so the drop, the tracking and the hit all use the same point.
         rd_offset = Random.insideUnitCircle * rd_range;
-        Vector2 dir = to_pos + rd_offset - from_pos;
+        to_pos = to_pos + rd_offset;
+        Vector2 dir = to_pos - from_pos;
         // Longer shots wait longer: base 0.5, distance 6 and speed 3 give 0.5 + 2 = 2.5 seconds
         // before the drop.
         wait_time = base_wait_time + dir.magnitude / move_speed;
         Debug.Log($"wait_time: {wait_time}");
         cur_height = 0;
-        transform.position = to_pos + rd_offset + new Vector3(0, max_height, 0);
+        transform.position = to_pos + new Vector3(0, max_height, 0);
         speed = new Vector3(0, -move_speed, 0);
 
         transform.up = speed;
@@ -81,7 +83,9 @@
                     }
                     else if (tf_target)
                     {
-                        to_pos = tf_target.position;
+                        // Follow the transform like a unit: keep the spread and stay above it.
+                        to_pos = tf_target.position + rd_offset;
+                        transform.position = to_pos + new Vector3(0, max_height);
                     }
                 }
             }
@@ -94,6 +98,10 @@
                 // 3.5 = 2.
                 if (cur_height >= max_height)
                 {
+                    // The last step usually overshoots; settle exactly on the landing point so the
+                    // strike never ends below it.
+                    cur_height = max_height;
+                    transform.position = to_pos;
                     if (!to_ground)
                     {
                         Hit(unit_target);
